Storing several related values in the protected dictionary today means one full save per value. Callers need a way to store a batch of entries with a single save, so bulk updates stay cheap. An empty batch should leave the file alone. Existing single-value behaviour must not change.

SetValue assigns one key in _dictionaryNoCase and then calls Save. According to the comment on RemoveValue, a save rewrites or deletes the file, so the cost follows the number of calls, not the amount of changed data. A caller with several settings to store has no alternative to looping over SetValue. Besides the repeated work, a process that stops partway through that loop probably leaves a file holding only some of the related values.

I add a public SetValues that takes key-value pairs, assigns them all in memory and calls Save once. A switch that suspends saving would also work, but it adds state that callers can forget to reset, and SetValue would no longer always save. I use the same indexer assignment as SetValue, so an existing key is overwritten and, if a key appears twice in the batch, the later entry wins. The input type needs System.Collections.Generic; ToArray comes from System.Linq, which is already imported.

Two edge cases shape the method. The sequence may be lazy and throw midway, or may read from this same store, so I copy it to an array before touching the dictionary. An empty batch returns without calling Save: nothing has changed, and if the store has not been loaded yet, saving an empty dictionary could probably delete a file that still holds data. A failed save is treated as in SetValue: the result is not checked and the in-memory values stay. A key the indexer rejects can still stop the batch after earlier entries are assigned, and I accept that.

With a=1, b=2 and c=3, the present code needs three SetValue calls and runs Save three times; SetValues runs it once and leaves the same three values in memory. With no entries, it runs Save zero times. Tests should pin down that a batch survives a reload in a second instance, that a repeated key keeps its last value, that an empty batch on an unloaded instance leaves an existing file intact, and that a sequence throwing midway changes neither memory nor file.

@@ -7,6 +7,7 @@
 namespace Zalbevan.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security.Cryptography;
 
@@ -48,6 +49,27 @@
         public void SetValue(String key, T value)
         {
             this._dictionaryNoCase[key] = value;
+            this.Save();
+        }
+
+        /// <summary>
+        /// Stores all entries with a single Save; a later entry wins over an earlier one with the
+        /// same key. An empty sequence changes nothing and does not touch the file. As in SetValue,
+        /// Save's result is not checked.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<String, T>> values)
+        {
+            // Copied first, so a sequence that throws midway leaves the store unchanged.
+            var entries = values.ToArray();
+            if (entries.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                this._dictionaryNoCase[entry.Key] = entry.Value;
+            }
             this.Save();
         }
 
